Anyone paging through the contacts or reminders of a date range gets only a total from the service and has to turn it into a number of pages by hand. That is easy to round wrongly, losing the last partial page. Callers should be able to ask directly how many pages of a given size a date range fills, without existing service implementations having to change.

ContactCountGetByDate and ReminderCountGetByDate both return a plain total and take no page size. Their comments tell the caller to work out the number of pages from that total, and the contact one even gives the sum: 45 contacts at 20 per page make three pages, the last holding 5. So the contract describes a calculation that it leaves to every caller. The obvious C# expression, count / pageSize, gives 2 for that example and hides the last five contacts. The other common shortcut, adding one every time, gives 3 pages for 40 contacts at 20 per page when there are only 2.

The natural place for the answer looks like a pair of new members on ICommonService, but CommonHandler implements that interface, so each new member would stop it compiling until it gained a matching body. The page count also needs nothing from the service beyond the total it already returns. I therefore put the two operations in a static class of extension methods beside the interface, in the same namespace. Callers still write them as calls on the service, and any implementation gets them without being touched.

Each method takes the same module, parent, from, to and token as the count it relies on, plus the page size, and passes the range straight through. It does not fetch the pages themselves: that would mean deciding whether page numbers start at zero or one, and these comments do not say. A page count is right under either numbering. The range still has to match the one given to the page call, so that advice stays in both comments, and I only add a pointer to the new method after it.

For the rounding I use the quotient plus one when there is a remainder. With 45 and 20 that is 2 plus 1, so 3; with 40 and 20 the remainder is zero and the result is 2. An empty range gives 0 pages, which I state in the documentation because some pagers expect at least one. I avoid the familiar (count + pageSize - 1) / pageSize because a caller who passes int.MaxValue to mean everything on one page would overflow the addition as soon as the count is above one. A page size below one has no sensible answer, so it raises ArgumentOutOfRangeException naming pageSize. The total is fetched before that check runs, which costs a wasted read on a bad argument but changes nothing.

A test with a stub service should pin totals of 0, 1, 40 and 45 at a page size of 20, expecting 0, 1, 2 and 3, and a page size of int.MaxValue expecting 1 for any positive total. It should also check that zero and negative sizes throw, that the stub receives exactly the module, parent, range and token passed in, and that the contact method asks for contacts and the reminder method for reminders, since the two bodies are nearly identical and easy to cross.

@@ -81,7 +81,8 @@
         /// takes no paging arguments, so it counts across all pages; pass the very same from and to
         /// as the page call, or the number of pages worked out from it will not line up with the
         /// pages returned. For example, a count of 45 with a page size of 20 gives three pages, the
-        /// last one holding 5 contacts.
+        /// last one holding 5 contacts. Use
+        /// <see cref="CommonServiceExtensions.ContactPageCountGetByDate"/> to get that number directly.
         /// </summary>
         int ContactCountGetByDate(DorviFenModule module, int parentId, DateTime from, DateTime to, RequestSecurityTokenResponseDTO token);
 
@@ -214,7 +215,8 @@
         /// Counts all reminders that ReminderGetByDate would return for the same module, parent and
         /// date range, without regard to paging. Use it to work out how many pages there are; if
         /// the range passed here differs from the one passed to the page call, the total and the
-        /// pages will disagree.
+        /// pages will disagree. Use
+        /// <see cref="CommonServiceExtensions.ReminderPageCountGetByDate"/> to get that number directly.
         /// </summary>
         int ReminderCountGetByDate(DorviFenModule module, int parentId, DateTime from, DateTime to, RequestSecurityTokenResponseDTO token);
 
@@ -364,4 +366,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Page totals worked out from the counts of <see cref="ICommonService"/>
+    /// </summary>
+    public static class CommonServiceExtensions
+    {
+        /// <summary>
+        /// Gets the number of pages ContactGetByDate fills for the same module, parent, range and
+        /// page size. A range without contacts gives 0; a page size below 1 is rejected.
+        /// </summary>
+        public static int ContactPageCountGetByDate(this ICommonService service, DorviFenModule module, int parentId, DateTime from, DateTime to, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            return PageCount(service.ContactCountGetByDate(module, parentId, from, to, token), pageSize);
+        }
+
+        /// <summary>
+        /// Gets the number of pages ReminderGetByDate fills for the same module, parent, range and
+        /// page size. A range without reminders gives 0; a page size below 1 is rejected.
+        /// </summary>
+        public static int ReminderPageCountGetByDate(this ICommonService service, DorviFenModule module, int parentId, DateTime from, DateTime to, int pageSize, RequestSecurityTokenResponseDTO token)
+        {
+            return PageCount(service.ReminderCountGetByDate(module, parentId, from, to, token), pageSize);
+        }
+
+        private static int PageCount(int count, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // A partly filled last page counts as a page
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
